The intro dialogue runs as a long chain of timed steps driven by inspector references: four text pages, the text box, sounds, portals, actors, camera and the intro text. If any of these is missing, or the text array has fewer than four pages, the sequence fails partway through with a bare exception, and it is hard to tell which reference is wrong. When an Attack press seems to do nothing, there is also no way to see which step the dialogue is on. I want clear console messages for missing setup before the dialogue opens, plus an optional step-by-step trace of how the intro progresses.

The component starts its sequence from OnEnable. FirstText waits 3 seconds and then StaticText opens the box and shows text[0]. After that each Attack press goes through NextText, which swaps text[textNumber-1] for text[textNumber]. NextText(3, 4) shows text[3], and TextIsOver(3, 5) hides text[3] again. So the dialogue needs four pages, text[0] to text[3], plus eleven other references that TextIsOver touches in turn: disappear, textBox, textBoxObject, both portals, goblin, knight, camaraeMain, introText, introTextText and introObj. Nothing checks any of this. A three-page array gives an IndexOutOfRangeException on the press that calls NextText(3, 4). An unassigned knight stops TextIsOver after the portals are already shown, so GameControl is never told the intro is over and the game stays stuck on a half-finished scene.

I want a single setup check that names every missing piece at once. The obvious spot is OnEnable, but that is wrong for how this component is built. The scene code creates it with AddComponent<IntroTalk>() on the intro event object. In Unity that runs OnEnable at once, before the caller can assign text or any other field, so a check there would report everything as missing every time. FirstText already waits 3 seconds before touching any reference. Running the check at that point, just before StaticText is started, sees the fields as the caller left them and still comes before the first use. I call it CheckSetup. It only logs. It does not return early or skip the dialogue, so a scene that happens to work today keeps behaving exactly as before. The only difference is that problems are named in the console.

Inside CheckSetup the array needs separate handling. A null array or one shorter than 4 gets one error that gives the actual length. For example, a three-page array reports "needs 4 entries in text but has 3". Otherwise each of the four slots is checked on its own. Every other reference goes through a small ReportMissing helper that takes a UnityEngine.Object. The plain `Object` name resolves to that type, because the file imports only UnityEngine and System.Collections. Using Unity's overloaded null comparison also catches references to destroyed objects, not just fields that were never set. All messages pass `this` as context, so clicking the log entry selects the intro object.

The second need is a trace of progress. The Update logic looks right: the comment in Update explains that clearing isReading before each StartCoroutine limits one press to one step. Still, the presses that are dropped leave no sign. That covers any press in the first 3.9 seconds while storyNum is 0, and any press during the 0.2-second swap. I add a public verboseLogging bool, off by default, so normal play prints nothing extra. A LogStep helper prefixes each message and appends the current storyNum. Update logs a dropped press when Attack arrives while isReading is false. The check runs before the four storyNum branches, so it reads isReading before any branch clears it, and it changes none of them.

Progress messages go where the sequence changes state. NextText logs once the new page is visible. With verbose logging on, NextText(1, 2) prints "IntroTalk: Showing text[1] (storyNum 2)". Today the same call prints nothing. TextIsOver logs when it starts closing the box, and again just before GameControl.variables.IntroOver() hands control back. FirstText logs when it opens the box. With these in place, a stall in the long fade chain can be narrowed down to the part between those two TextIsOver messages.

Adding a public field is compatible. The test fixture reads only the text array from the component. The scene code only adds the component and fills in its references, so verboseLogging simply stays false there. No existing field, method or timing changes. The logs are inserted between existing statements, and every wait keeps its value.

One edge case is a reference that a caller assigns more than 3 seconds after enabling the component. It would be reported as missing even though it arrives before use. I accept that, because in practice everything is set in the same frame as AddComponent. A test could add the component without filling text, advance past the 3-second wait, and expect an error naming the text array with length 0. A second test could give all four pages and references and expect no errors to be logged.

@@ -25,6 +25,8 @@
     public GameObject introTextText;
     public Camera camaraeMain;
     public GameObject introObj;
+    // When true, each step of the intro is written to the console.
+    public bool verboseLogging;
 
     void OnEnable() 
     {
@@ -39,6 +41,11 @@
         // at most one step.
         if (Input.GetButtonDown("Attack"))
         {
+            if (isReading == false)
+            {
+                LogStep("Attack press ignored, text is not ready yet");
+            }
+
             if (storyNum == 1 && isReading == true)
             {
                 isReading = false;
@@ -76,9 +83,11 @@
         text[textNumber].SetActive(true);
         storyNum = storyNumber;
         isReading = true;
+        LogStep("Showing text[" + textNumber + "]");
     }
     IEnumerator TextIsOver(int textNumber, int nextStory)
     {
+        LogStep("Last text read, closing the text box");
         disappear.Play();
         text[textNumber].SetActive(false);
         // isReaded is held true for 0.2 s to drive the box's Animator before the box object is
@@ -112,6 +121,7 @@
         yield return new WaitForSeconds(3f);
 
         introTextText.SetActive(false);
+        LogStep("Intro finished, handing over to GameControl");
         GameControl.variables.IntroOver();
         introObj.SetActive(false);
     }
@@ -133,6 +143,55 @@
     IEnumerator FirstText()
     {
         yield return new WaitForSeconds(3f);
+        // Checked here rather than in OnEnable, because the component may be added before its
+        // references are assigned.
+        CheckSetup();
+        LogStep("Opening the text box");
         StartCoroutine(StaticText(0, 1));
     }
+
+    void LogStep(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("IntroTalk: " + message + " (storyNum " + storyNum + ")", this);
+        }
+    }
+
+    // Reports missing setup before the dialogue starts, so a wrong reference shows up as a clear
+    // message instead of an exception in the middle of the sequence. It only logs.
+    void CheckSetup()
+    {
+        if (text == null || text.Length < 4)
+        {
+            Debug.LogError("IntroTalk: needs 4 entries in text but has " + (text == null ? 0 : text.Length), this);
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                ReportMissing(text[i], "text[" + i + "]");
+            }
+        }
+        ReportMissing(textBoxObject, "textBoxObject");
+        ReportMissing(textBox, "textBox");
+        ReportMissing(appear, "appear");
+        ReportMissing(disappear, "disappear");
+        ReportMissing(portaL1, "portaL1");
+        ReportMissing(portaL2, "portaL2");
+        ReportMissing(goblin, "goblin");
+        ReportMissing(knight, "knight");
+        ReportMissing(introText, "introText");
+        ReportMissing(introTextText, "introTextText");
+        ReportMissing(camaraeMain, "camaraeMain");
+        ReportMissing(introObj, "introObj");
+    }
+
+    void ReportMissing(Object value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogError("IntroTalk: " + fieldName + " is not assigned", this);
+        }
+    }
 }
